A demo base counts as up to date even when some structure changes could not be applied to it, and callers get only a yes or no. We want a short readable status for a base, obtained without connecting to it: when it was last updated, how many differences were found, how many changes failed, and whether the model has changed since. Existing checks and stamp files must stay as they are.

The up-to-date check ends in a single boolean: a stamp exists and its Modelo equals the date of the current model. The Sello record carries three more values, Fecha, Cambios and Fallidos, and none of them has any part in that answer. A base whose last update left two changes unapplied therefore gets the same true as one where everything went in. Someone chasing a crash in a demo has no hint that the structure may be the cause, although the number that would tell them is already stored in the record.

I don't want to make the check stricter. If failures made it return false, a base with a change that can never be applied would probably be reprocessed on every request, and callers that rely on the present meaning would get a different answer. Running the comparison again would give details, but that means connecting to the base, which is heavy for a question the stamp can answer. So I add a separate public method, Estado, which reads the stamp, looks at the model's date and returns one sentence in Spanish, the same sort of text the playground tool already builds for its user from a summary.

The wording of the stored values belongs with the record, so Sello gets a Detalle method. It has to be a method rather than a computed property: the record is what gets serialized into the stamp file, and System.Text.Json would write a public getter out as an extra field. As a method it leaves the stored format untouched, and stamps already on disk read back as before. The date uses year-month-day order so that it cannot be misread.

Take a stamp for DEMO.FDB with Fecha 2025-03-12 14:05, Cambios 40, Fallidos 2 and a Modelo equal to the current one. The check gives true and nothing more. Estado gives "DEMO.FDB: puesta al día el 2025-03-12 14:05 (diferencias encontradas: 40, cambios sin aplicar: 2); el modelo no cambió desde entonces." With 0 and 0 the parenthesis becomes "sin diferencias con el modelo". I only use that phrase when both are zero, because failures could probably be recorded without any difference, for instance from recompilations, and hiding them would defeat the purpose.

Two cases need careful wording. A null stamp may mean a missing file or, probably, one that could not be read, so the sentence says there is no record of an update and does not claim that none took place. When the model cannot be located, the stamp is still worth showing, so the sentence keeps its details and says that the model was not found. Tests should pin down those two cases, a matching and a differing model date, and a stamp with failures, where the boolean must remain true while the text shows the count. One more should serialize a stamp and confirm that it holds only the four existing fields.

@@ -48,6 +48,27 @@
         return sello is not null && sello.Modelo == modelo.Value;
     }
 
+    /// <summary>Lo que se sabe de la estructura de una base sin conectarse a ella: cuándo se la puso al día,
+    /// cuántos cambios no se pudieron aplicar y si el modelo cambió desde entonces. <see cref="AlDia"/> da
+    /// por buena una base con cambios fallidos; acá eso se ve.</summary>
+    public string Estado(string archivo)
+    {
+        var nombre = Path.GetFileName(archivo);
+        var sello = LeerSello(archivo);
+        // An unreadable stamp is null too, so the text does not claim the base was never updated.
+        if (sello is null)
+            return nombre + ": no hay registro de que se haya puesto al día la estructura.";
+
+        var modelo = FechaModelo();
+        var vigencia = modelo is null
+            ? "no encuentro el modelo para saber si cambió desde entonces"
+            : sello.Modelo == modelo.Value
+                ? "el modelo no cambió desde entonces"
+                : "el modelo cambió desde entonces";
+
+        return $"{nombre}: {sello.Detalle()}; {vigencia}.";
+    }
+
     /// <summary>Las diferencias con el modelo y, si se pidió, se aplican. Sin <paramref name="aplicar"/> es
     /// la imagen de lo que falta antes de tocar nada.</summary>
     public async Task<PlaygroundEstructuraDTO> PonerAlDiaAsync(string archivo, bool aplicar,
@@ -208,5 +229,16 @@
             Pooling = false
         }.ToString();
 
-    private sealed record Sello(DateTime Modelo, DateTime Fecha, int Cambios, int Fallidos);
+    private sealed record Sello(DateTime Modelo, DateTime Fecha, int Cambios, int Fallidos)
+    {
+        /// <summary>Lo que pasó la última vez que se puso al día la base. Es un método y no una propiedad
+        /// para que no termine grabado en el archivo del sello.</summary>
+        public string Detalle()
+        {
+            var cuenta = Cambios == 0 && Fallidos == 0
+                ? "sin diferencias con el modelo"
+                : $"diferencias encontradas: {Cambios}, cambios sin aplicar: {Fallidos}";
+            return $"puesta al día el {Fecha:yyyy-MM-dd HH:mm} ({cuenta})";
+        }
+    }
 }
